When EndInvoke is given a timeout, nothing records whether the wait ran out. The return value only says whether this was the first call, so an operation that finished in time and one that was abandoned look the same, and checking completion afterwards can race with a late finish. Let callers ask the result object whether ending it timed out, leaving the return value's meaning unchanged.

EndInvoke(TimeSpan) uses the compare-exchange on endInvokeCalled to let exactly one caller through, and that caller waits on AsyncWaitHandle if IsCompleted is still false. WaitOne answers the very question a caller with a timeout has, namely whether the signal came in time, but its result is thrown away. What comes back is safe, which only says that this was the first call. The summary admits as much, yet it points to no other way of finding out.

Take a 50 ms timeout. If the operation finishes after 10 ms, the first call returns true. If it needs 200 ms, the first call gives up after 50 ms and also returns true. Reading IsCompleted afterwards helps only partly: if the caller gets round to it at 210 ms, it probably sees a completed operation and never learns that the wait was cut short. With the outcome recorded, the first case leaves EndInvokeTimedOut false and the second leaves it true, and it stays true after the operation finishes late. The return value is true in both cases, as it is today.

Changing the return value to mean "finished in time" would be shorter, but it would merge a repeated call with a timeout, and existing callers rely on the present meaning. Throwing a TimeoutException would turn a quiet return into a failure for anyone who passes a timeout now. A read-only property on the base class avoids both. It also suits the helper EndAsyncOperation, which has a form taking a timeout and returns a TAsyncResult constrained to AsyncResultBase, so its callers can read the property straight from the object they get back.

The setter is private and the assignment sits inside the branch guarded by safe, so only the one successful caller can ever write it. A second call returns false without waiting and leaves the recorded outcome alone. If the operation is already complete on entry, no wait takes place and the property keeps its default of false. A zero timeout on an unfinished operation whose handle is not signalled records true, which is right, because the caller declined to wait. While the first caller is still waiting, another thread reads false, so the property comment has to say that the value is meaningful only once that call has returned. EndInvoke is virtual, so a subclass that replaces it without calling the base would never set the property; whether any does still has to be checked.

A test should use a small subclass with a ManualResetEvent and cover an unsignalled handle with a short timeout, a signalled one, and an operation completed beforehand, checking that the first call returns true each time. It should also signal the handle after a timeout, call EndInvoke again, and confirm that the second call returns false while the property remains true.

@@ -68,8 +68,11 @@
 
         /// <summary>
         /// Only the first caller waits. The return value reports whether this was the first call,
-        /// not whether the wait finished within the timeout.
-        /// </summary>
+        /// not whether the wait finished within the timeout; see <see cref="EndInvokeTimedOut"/>
+        /// for that.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait for the operation to complete.</param>
+        /// <returns><c>true</c> if this was the first call; otherwise, <c>false</c>.</returns>
         public virtual bool EndInvoke(TimeSpan timeout)
         {
             // Atomically moves endInvokeCalled from 0 to 1, so exactly one of several concurrent
@@ -77,7 +80,9 @@
             bool safe = (1 == Interlocked.CompareExchange(ref endInvokeCalled, 1, 0)) == false;
             if (safe && this.IsCompleted == false)
             {
-                AsyncWaitHandle.WaitOne(timeout);
+                // WaitOne returns false when the timeout elapses before the handle is signalled.
+                // Only the first caller gets here, so the outcome is written at most once.
+                this.EndInvokeTimedOut = AsyncWaitHandle.WaitOne(timeout) == false;
             }
 
             return safe;
@@ -130,6 +135,22 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Indicates whether the first call to EndInvoke gave up waiting before the operation
+        /// completed.
+        /// </summary>
+        /// <remarks>
+        /// The value is meaningful once that first call has returned. It stays <c>true</c> when the
+        /// operation completes later, whereas <see cref="IsCompleted"/> reports the current state.
+        /// Further calls to EndInvoke do not wait and do not change it.
+        /// </remarks>
+        /// <value><c>true</c> if the wait timed out; otherwise, <c>false</c>.</value>
+        public bool EndInvokeTimedOut
+        {
+            get;
+            private set;
+        }
   
         /// <summary>
         /// Returns the state object.
